The status message decoder trusts the window length it is given, even when the byte array behind it ends sooner. A skip can then step over bytes that do not exist and report the buffer as fully consumed, so a cut-off message passes for a complete one. A read in the same spot fails with an index error and leaves the position moved. Whenever the array runs out before the window does, skips and reads should fail with the usual "buffer exhausted during decode" exception and leave the position untouched. Windows that fit their array must behave exactly as today.

The decoder works on a window of a byte array. The constructor stores the buffer, puts the cursor at offset, and records the end as iBufLength plus offset in iBufLen. That end is simply what the caller announces. Nothing compares it with the real length of the array, and every later check leans on iBufLen alone. As long as the announced window lies inside the array this is fine. Once it reaches beyond, the checks answer the wrong question: they say whether the caller promised enough bytes, not whether the bytes are there.

The worst case is Skip, because it never touches the array. Take a 6-byte array with offset 2 and length 6, so the end is 8. After four bytes are consumed the cursor stands at 6, and the array is used up. Skip(2) today finds that 6 + 2 <= 8 holds, moves the cursor to 8 and returns normally. Eof compares the cursor with iBufLen, sees 8 on both sides and says true. Two bytes that were never there have been accepted, and the decoder claims a clean finish.

Reads fail in the same state, but badly. DecodeUShort at position 6 passes its check, because 8 is not greater than 8, and then evaluates this.buf[this.iPos++]. The increment happens before the element access fails, so an IndexOutOfRangeException escapes and the cursor is left at 7. That contradicts the description at the top of the file, which promises that a read without enough bytes throws and does not move the cursor. A single-byte read is no better: with the cursor at 7, DecodeByte also passes its check, throws the index error and leaves the cursor at 8, so Eof is true straight after a failed read.

This matters for how the class is used. One caller walks size-prefixed messages by reading a ushort, skipping that many bytes and repeating until Eof. If the last message is cut short by the array but covered by the announced length, that walk can end normally and the cut-off message counts as whole. The decoder is the one place that knows both the cursor and the array, so the check belongs here.

I put the test into one private method, CheckAvailable, which computes where the cursor would land and throws if that lies past iBufLen or past buf.Length. Skip and every read that does its own check call it before doing anything else. The exception stays a plain Exception with the text "buffer exhausted during decode", so code that handles a short window today handles a short array the same way. With the example above, Skip(2) and DecodeUShort at position 6 both compute 8, find it greater than 6 and throw. The cursor stays at 6 and Eof stays false.

Two other ways suggest themselves in the constructor, and I don't want either. Lowering iBufLen to the array's length would keep reads inside the array, but it would also make Eof true at 6 in the example, so a buffer that is two bytes short would again look finished. The announced end has to survive as the thing Eof measures against. Throwing from the constructor would be stricter than necessary: it would refuse whole messages at the front of the buffer that decode correctly today, and it would raise an exception at a point where callers probably do not expect one.

The method takes its size as a long. Sizes arrive as small constants, as the ushort of Skip and as the uint of DecodeString, and all of these convert to long without a cast. The string check already adds an int and a uint, which C# does in long, so a huge uiLength is compared exactly now and still is afterwards. A size of zero at the very end of the array also passes, since 6 + 0 is not greater than 6.

For windows that fit, the second comparison can never be the deciding one, because iBufLen is then at most buf.Length. With offset 10 and length 5 on a 15-byte array, DecodeUInt at 10 still succeeds and leaves the cursor at 14, and DecodeUShort there still throws because 16 is greater than 15. A negative offset is a different mistake by the caller, and I leave its behaviour alone.

Two comments need attention. The one at the top of the file speaks only of the window's end, so it has to name the array's end as well. The constructor's comment should say that the array may be shorter than the stored end and that Eof then stays false, since otherwise someone may later clamp the value in good faith.

Tests should pin the 6-byte example: after four bytes, Skip(2), DecodeUShort and DecodeByte each throw the exhausted exception, Pos remains 6 and Eof remains false. DecodeUInt, DecodeUInt64 and DecodeString deserve the same with windows long enough to pass the old check. A window that ends exactly at the end of its array should still read and skip to Eof without an exception.

@@ -1,7 +1,8 @@
 /*
  * Reads values one after another from a window of a byte buffer, moving a cursor forward as it
  * goes. Integers are read high byte first (big-endian). Every read first checks that enough bytes
- * remain before the window's end and throws if they do not. In that case the cursor does not move.
+ * remain before the window's end, and before the end of the array in case that comes sooner, and
+ * throws if they do not. In that case the cursor does not move.
  * Signed reads reuse the unsigned ones and reinterpret the bits.
  */
 using System;
@@ -23,6 +24,8 @@
             this.iPos   = offset;
             // The end is stored as an absolute index, not a length. With offset 10 and length 5
             // the end is 15, and Eof becomes true once Pos reaches 15.
+            // The array may be shorter than this announced end. The end is kept as announced all
+            // the same, so that Eof stays false when the array runs out first.
             this.iBufLen = iBufLength + offset;
         }
 
@@ -39,36 +42,47 @@
             get { return (this.iPos == this.iBufLen); }
         }
 
+        // Private Helpers
+        // Throws unless the next 'size' bytes lie within the window and really exist in the array.
+        // Must be called before the cursor is moved, so that a failed call leaves it in place.
+        private void CheckAvailable(long size)
+        {
+            // The sum is a long, so it is exact even for the largest uint length.
+            long lNewPos = this.iPos + size;
+
+            if (lNewPos > this.iBufLen || lNewPos > this.buf.Length)
+            {
+                throw new Exception("buffer exhausted during decode");
+            }
+        }
+
         // Methods
         // Skips a number of characters within the buffer
         public void Skip(ushort size)
         {
             // Skipping exactly to the end is allowed and leaves Eof true. Going one byte past it
-            // throws.
-            if (this.iPos + size <= this.iBufLen)
-            {
-                this.iPos += size;
-            }
-            else { throw new Exception("buffer exhausted during decode"); }
+            // throws, and so does skipping bytes that the array does not have.
+            CheckAvailable(size);
+            this.iPos += size;
         }
 
         public bool DecodeBool()
         {
-            if (iPos + 1 > iBufLen) { throw new Exception("buffer exhausted during decode"); }
+            CheckAvailable(1);
             // Any nonzero byte decodes as true, not only 1.
             return (this.buf[this.iPos++]) != 0;
         }
 
         public char DecodeChar()
         {
-            if (iPos + 1 > iBufLen) { throw new Exception("buffer exhausted during decode"); }
+            CheckAvailable(1);
             // The byte is used directly as a character code, so only values 0–255 can come out.
             return (char)this.buf[this.iPos++];
         }
 
         public byte DecodeByte()
         {
-            if (iPos + 1 > iBufLen) { throw new Exception("buffer exhausted during decode"); }
+            CheckAvailable(1);
             return this.buf[this.iPos++];
         }
 
@@ -81,7 +95,7 @@
 
         public ushort DecodeUShort()
         {
-            if (iPos + 2 > iBufLen) { throw new Exception("buffer exhausted during decode"); }
+            CheckAvailable(2);
             // C# evaluates operands left to right, so the first byte read becomes the high byte:
             // bytes 01 02 give 258.
             return (ushort)((this.buf[this.iPos++] << 8) + this.buf[this.iPos++]);
@@ -94,7 +108,7 @@
 
         public uint DecodeUInt()
         {
-            if (iPos + 4 > iBufLen) { throw new Exception("buffer exhausted during decode"); }
+            CheckAvailable(4);
             // Shifting a byte of 0x80 or more left by 24 goes negative as an int. Casting the sum
             // to uint restores the intended bit pattern.
             return  (uint)(  (this.buf[this.iPos++] << 24) +
@@ -110,7 +124,7 @@
 
         public ulong DecodeUInt64()
         {
-            if (iPos + 8 > iBufLen) { throw new Exception("buffer exhausted during decode"); }
+            CheckAvailable(8);
             // Each byte is widened to ulong before shifting. An int shift uses only the low five
             // bits of the count, so shifting an int by 56 would really shift by 24.
             return  ( (((ulong)this.buf[this.iPos++]) << 56) +
@@ -130,7 +144,7 @@
         /// </summary>
         public string DecodeString(uint uiLength)
         {
-            if (iPos + uiLength > iBufLen) { throw new Exception("buffer exhausted during decode"); }
+            CheckAvailable(uiLength);
             StringBuilder sb = new StringBuilder((int)uiLength);
 
             for (int i = 0; i < uiLength; ++i)
